A property search can carry a list of ids, but that list always travels as one piece. A caller with thousands of ids must either send one very large request or build several searches by hand, repeating every other criterion and risking forgetting one. Let a property search be divided into several searches, each carrying at most a given number of ids and otherwise the same criteria. A repeated id should be searched only once, a search without ids should still give one search, and a limit below one should be refused. The original search and the wire contract stay unchanged.

The Ids member is a plain List<int> with a getter and a setter, marked as a data member. Whatever a caller puts there goes out whole with the request. Nothing limits its length, and nothing helps a caller who wants to keep requests small. Since this is a WCF contract, a long list probably runs into message size quotas sooner or later, and the receiving side probably turns the ids into some query with its own limits. I have not checked those limits, so I do not want to bake a number into this class; the caller should choose it.

Splitting by hand is awkward precisely because of what this class is. It inherits PropertyType and SearchString from the definition search, according to its summary, and adds further criteria such as Zone and Context. A caller who splits Ids has to carry all of these over into every part. If one is missed, that part quietly searches for something else, and the merged result is wrong without any exception. The knowledge of which criteria belong to a search sits here, so the division belongs here too.

I add a public method, SplitByIds, which takes the largest number of ids per request and returns a list of FindPropertyParameters. Each part comes from MemberwiseClone, after which only Ids is replaced. Copying member by member would work today, but it would need attention each time a criterion is added here or in the base class, and forgetting it would bring back the very mistake I want to rule out. The clone also keeps the runtime type, should anyone derive from this class. The cost is that the copy is shallow: a reference such as Zone points to the same object in every part. For requests that are built and then sent this is acceptable, but it deserves a sentence in the documentation.

The parts must not share the id list itself, so every part gets a fresh one, and the list on the original is only read. Take Ids of 4, 7, 4, 9, 12 with a limit of 2. Today the only thing available is one request with all five entries. With the method, the first part holds 4 and 7, the second 4 is skipped, and the second part holds 9 and 12. With a limit of 10 the same input gives a single part with 4, 7, 9, 12.

Skipping repeated ids is more than tidiness. Within one request a repeated id most likely matches its property once, but spread over two requests the same property would come back twice once the results are joined. A HashSet<int> settles this while the order of first appearance is kept. It lives in System.Collections.Generic, which is already imported; only System has to be added, for the argument exception.

The cases without ids need some care. If Ids is null, I return one copy whose Ids is still null, because the remaining criteria are a valid search by themselves and an empty result list would make a looping caller skip it. If Ids is an empty list, the single part carries an empty list as well. I keep the two apart on purpose, since the receiving side may treat null and empty differently and this method should not decide that question.

A limit of zero or less cannot produce sensible parts, so it raises ArgumentOutOfRangeException. I build the whole list eagerly instead of using an iterator, which means the exception appears at the call itself and not when somebody first enumerates the result. It also means that later changes to the original's list cannot leak into parts that have not been produced yet.

Existing users should notice nothing. The tool view model that returns a new FindPropertyParameters keeps compiling and gets the same object, because no existing member changes. A method is not a data member, so the serialized shape stays as it is. ToString keeps appending only the Context, so parts of one search print alike; I leave that text alone because somebody may depend on it. One assumption still has to be checked against the service: that ids narrow the search together with the other criteria. If they were instead added to what the other criteria find, the parts would overlap in their results.

Tests should pin the example above at both limits, and the exact boundary where four distinct ids with a limit of 4 give one part and not an additional empty one. They should also cover null and empty Ids, a limit of 0, and that the original list is unchanged afterwards. A last one should set SearchString and Zone and find both on every part, since that is the promise callers will rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using com.dranelio.oxygen;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// This class inherits PropertyType and SearchString from the property definition search but
-    /// narrows the data type to Property.
+    /// narrows the data type to Property. A search for many ids can be divided into smaller
+    /// searches with <see cref="SplitByIds"/>.
     /// </summary>
     [DataContract]
     public class FindPropertyParameters : FindPropertyDefinitionParameters
@@ -67,10 +69,58 @@
         public ExternalZone Zone { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of ids.
+        /// Gets or sets the list of ids. The list is sent as a whole; use <see cref="SplitByIds"/>
+        /// to spread a long list over several requests.
         /// </summary>
         [DataMember]
         public List<int> Ids { get; set; }
+
+        /// <summary>
+        /// Divides this search into searches that carry a limited number of ids each and are
+        /// otherwise equal to this one. Repeated ids are used once, in order of first appearance.
+        /// Objects such as the zone are shared between the searches, the id lists are not.
+        /// </summary>
+        /// <param name="maxIdsPerRequest">The largest number of ids in one search, at least 1.</param>
+        /// <returns>
+        /// The searches to run; a single one if this search has no ids.
+        /// </returns>
+        public List<FindPropertyParameters> SplitByIds(int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest", "At least one id per request is required.");
+            }
+
+            var requests = new List<FindPropertyParameters>();
+            if (this.Ids == null)
+            {
+                // The other criteria still make up one search.
+                requests.Add(this.CopyWithIds(null));
+                return requests;
+            }
+
+            // An id in two requests would return the same property twice.
+            var seen = new HashSet<int>();
+            var batch = new List<int>();
+            requests.Add(this.CopyWithIds(batch));
+            foreach (int id in this.Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (batch.Count == maxIdsPerRequest)
+                {
+                    batch = new List<int>();
+                    requests.Add(this.CopyWithIds(batch));
+                }
+
+                batch.Add(id);
+            }
+
+            return requests;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -83,5 +133,15 @@
             // Only Context is appended; the other criteria are not part of the text.
             return base.ToString() + string.Format(", Context {0}", this.Context);
         }
+
+        /// <summary>
+        /// Creates a shallow copy of this search, including the inherited criteria, with other ids.
+        /// </summary>
+        private FindPropertyParameters CopyWithIds(List<int> ids)
+        {
+            var copy = (FindPropertyParameters)this.MemberwiseClone();
+            copy.Ids = ids;
+            return copy;
+        }
     }
 }
